Sending a large custom name file to the reader does more work per record than it needs to. For every record the reader answers, the whole reply is copied into a new string just to check how it begins, and that check goes through the current culture's comparison rules. On files with thousands of records, this creates garbage and does culture-aware comparing inside the loop. The loop that skips incomplete records also adds its own layer of overhead. Please make the per-record handling cheap, with the same counts and the same report. Replies should be judged by an exact character match on their start.

The internal Upload method is the loop that runs once per record in the file. It clears the reader's custom names and opens a batch. Then it walks CustomNameFile.CustomNameRecords through a Where(r => r.IsValid()) filter and sends one command per valid record. Each reply is sorted into accepted, refused or unanswered. The sorting step is new string(reply).StartsWith(CommandSet573575.CUSTOMNAME_UPLOAD_OK). That line copies every character of the reply into a fresh string on the heap. It then calls the single-argument StartsWith, which in .NET compares using the current culture. So every answered record costs one allocation the size of the whole reply, plus a culture-aware prefix comparison, even though only the first few characters matter.

The reply is already a char[], and the constant is probably a plain const string. The natural fix is to compare the start of the array with the constant directly, character by character, without building a string. I want a small private static helper that takes the reply array and the prefix. It returns false straight away when the reply is shorter than the prefix. Otherwise it walks the prefix length and stops at the first mismatch. This touches only as many characters as the prefix has and allocates nothing. The constant is fetched once into a local before the loop, so the loop body reads a local rather than reaching into another type each time.

Another option is to keep the string and pass StringComparison.Ordinal. That removes the culture cost, but it still allocates a string per record, and that allocation is the larger waste here. A span-based comparison would also work, but the helper keeps the code in the file's existing style, which uses plain loops and string.Format. It also needs no assumption about which framework version the project targets.

The Where filter adds an iterator object and a delegate call per record to a loop that otherwise tests IsValid and sends one command per valid record. I plan to iterate CustomNameRecords directly and skip invalid records with a continue at the top of the body. The order of evaluation is the same as today. Where is lazy, so IsValid is already called once per record, just before that record's command is sent, and the continue does exactly that. Once Where is gone, nothing in the file uses System.Linq, so that using goes too.

As an example, take an answered record whose reply is forty characters long. Today that means a forty-character string allocation and a culture-aware comparison against the constant. With the helper, no allocation happens, and at most as many characters as the constant holds are compared. When the first character already differs, the check ends after one comparison. Now take a reply shorter than the constant. Today it is still copied into a string, then StartsWith returns false and the record counts as refused. With the helper, the length check returns false immediately, and the record is still counted as refused. A null reply never reaches the comparison in either version; it is counted as unanswered first.

Some edge cases need checking. An empty reply array gives false in both versions unless the constant is empty. If the constant were empty, the current StartsWith("") returns true, and the helper also returns true because its loop runs zero times. The counts for accepted, refused and unanswered are therefore unchanged for every reply that is ordinary text. The report string is built from the same three counters and NumberOfRecordsIncomplete in the same format, so its wording does not change.

One difference is real and intended. The culture-aware comparison can ignore certain characters, such as some control or zero-width characters, when matching a prefix. The ordinal check does not. A reply that only matched because the culture skipped a leading odd character would now count as refused. The reader's replies are probably plain ASCII, in which case nothing changes in practice, and an exact, culture-independent match is the right rule for a device protocol. I will state this rule in the doc comment of the internal Upload method so that the behaviour is documented.

The public Upload still passes commandset and communicator.DoCommand to the internal overload, and its catch and message are untouched. LoadFile and CanUpload do not change. Callers that construct the view model, load a file, upload and read CustomNameFile get the same results. The test that drives the internal Upload with a Commandset57x and a lambda keeps compiling, because the signature stays the same.

A test should pin down the sorting. It should feed replies that begin with the constant, replies that are shorter than it, replies that differ only in the last prefix character, and null replies. It should also include a file with incomplete records. Then it should assert the counts in the reported message and that doCommand is never called for an incomplete record. A case where a reply exactly equals the constant should count as accepted.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using ApplicationShared.Models;
 using Generic_RFID.Utilities;
 using Reader_CN_Processor.Models;
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// Clears the reader's custom names, then sends each complete record in one batch and
-        /// reports the reader's replies.
+        /// reports the reader's replies. A reply counts as accepted when it begins with
+        /// CUSTOMNAME_UPLOAD_OK, matched exactly, character by character.
         /// </summary>
         internal void Upload(Commandset commandset, Func<string, char[]> doCommand)
         {
@@ -59,12 +59,16 @@
             }
 
             int accepted = 0, refused = 0, unanswered = 0;
-            foreach (var record in CustomNameFile.CustomNameRecords.Where(r => r.IsValid()))
+            string uploadOk = CommandSet573575.CUSTOMNAME_UPLOAD_OK;
+            foreach (var record in CustomNameFile.CustomNameRecords)
             {
+                if (!record.IsValid())
+                    continue;
+
                 var reply = doCommand(commandset.UploadCustomName((byte)record.TransponderType.Type, record.TransponderID, record.CustomName));
                 if (reply == null)
                     unanswered++;
-                else if (new string(reply).StartsWith(CommandSet573575.CUSTOMNAME_UPLOAD_OK))
+                else if (ReplyStartsWith(reply, uploadOk))
                     accepted++;
                 else
                     refused++;
@@ -77,5 +81,22 @@
                 report += string.Format(" The reader did not answer for {0} records.", unanswered);
             Notify(report);
         }
+
+        /// <summary>
+        /// Whether the reply begins with the given text, compared character by character
+        /// without copying the reply into a string first.
+        /// </summary>
+        private static bool ReplyStartsWith(char[] reply, string prefix)
+        {
+            if (reply.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (reply[i] != prefix[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
